In the statistics report, a group name that is too wide for the 30-cell item column breaks the layout. At exactly 30 cells the count runs straight into the name, and beyond that both figures are pushed out of their columns. A name of more than 30 double-width characters raises an exception, so the report stops partway with no total.

Any group name should leave the report complete and the figures under their headings. The full name must stay readable, on a line of its own if it does not fit. Reports with names that fit must look exactly as they do now.

The report is plain text in three columns, and the item column is meant to be 30 display cells wide. A character above 255 takes two cells, so the loop passes FormatStr a width of itemWidth minus the number of such characters. That subtraction is right while the name is short, but nothing looks at its result. It can shrink to the length of the name, drop below it, or go negative, and each of those outcomes damages the report differently.

Take a name of 31 double-width characters. The present line computes 30 - 31 and asks for a width of -1, which FormatStr rejects by throwing, as its own summary says. The heading text has been assigned by then, but this row, any later ones and the total never get written. With 20 such characters the width is 10, the name comes back unchanged at 40 cells, and the count starts at cell 41 instead of cell 31.

The boundary is quieter but also wrong. A name of 30 ASCII characters with a count of 5 gets a width of 30 and therefore no blank, so the 5 sits directly against the last letter. If the name ends in a digit, the count can't be told apart from it. Fifteen double-width characters behave the same way. So the condition to test is whether at least one blank separates the name from the count, and a check for a negative width alone would miss this.

I considered cutting the name to fit. That keeps one line per group, but two long names with the same beginning would become indistinguishable, and the report would lose text that it prints today for moderately long names. Clamping the width at zero would only stop the exception and leave the figures out of place. Putting the whole name on its own line, then 30 blanks and the figures on the next, loses nothing and keeps the columns straight.

I split this into two small helpers. FormatCell takes the column width in cells, does the subtraction for wide characters itself, and never asks FormatStr for less than the string's own length. FormatItem calls it and compares lengths: if the result is longer than the name, there is a gap and it is returned as it is; otherwise the name goes on its own line. For the 31-character name FormatCell now requests 31 and gets it back unpadded, so FormatItem adds the line break and the 30 blanks. A name of 29 ASCII characters still gets its single blank and stays on one line.

The titles, counts, amounts and total row carry the same unchecked subtraction, so they move to FormatCell too, and the cell rule then lives in one place. Their output doesn't change: "件数" is still padded to 28 characters, which fills 30 cells, and digits have no wide characters to subtract. Only the group name can wrap, because a break in the count or amount would need a different indent. The replacement of an empty amount with "0" stays after the padding, where it is now.

FormatStr keeps its signature and behaviour, so any other call to it gives the same text. Its summary names an item with more than 30 wide characters as a way to reach the exception, and that stops being true, so the wording has to be corrected. The tests already look up report lines by item name, and a name that fits still shares its line with its figures: "物流公司" gets 22 blanks before and after. A lookup of an overlong name would find the figures one line lower.

A test should pin the boundary from both sides: 29 and 30 ASCII characters, and 14 and 15 double-width ones. It should also run a name of 31 double-width characters and check that the full name appears, that the next line starts with 30 blanks followed by the count, and that the "合计" row is still printed with the right sums. One short name compared exactly would guard the unchanged layout.

@@ -110,11 +110,10 @@
 
             //Header
             titleItem = groupDispName == "不分组" ? "【总计】" : string.Format("【{0}】", groupDispName);
-            // For these titles every character is double-width, so subtracting Length matches the
-            // row rule; for example, "件数" pads to 28 characters, which is 4 + 26 = 30 cells.
-            titleItem = FormatStr(titleItem, itemWidth - titleItem.Length);
-            titleSum = FormatStr(titleSum, countWidth - titleSum.Length);
-            titleAmount = FormatStr(titleAmount, amountWidth - titleAmount.Length);
+            // For example, "件数" pads to 28 characters, which is 4 + 26 = 30 cells.
+            titleItem = FormatCell(titleItem, itemWidth);
+            titleSum = FormatCell(titleSum, countWidth);
+            titleAmount = FormatCell(titleAmount, amountWidth);
 
             txtShowText.Text = string.Format("----------{0}从【{1}到{2}】-代收统计---------",
                 lblName,
@@ -142,17 +141,17 @@
                 tmpItem = data.Rows[i][0].ToString();
                 if (string.IsNullOrEmpty(tmpItem)) tmpItem = "未标记";
 
-                // Characters above 255 are counted as two cells; for example, "物流公司" becomes
-                // PadRight(26), so 4 wide characters plus 22 spaces fill 30 cells.
-                tmpItem = FormatStr(tmpItem, itemWidth - tmpItem.Count(c => c > 255)); //汉字占两格宽
+                // For example, "物流公司" is 4 wide characters plus 22 spaces, which fill 30 cells;
+                // a name too wide for the column takes a line of its own above its figures.
+                tmpItem = FormatItem(tmpItem, itemWidth);
 
                 tmpSum = data.Rows[i][1].ToString();
-                tmpSum = FormatStr(tmpSum, countWidth - tmpSum.Count(c => c > 255));
+                tmpSum = FormatCell(tmpSum, countWidth);
                 if (tmpSum.Trim().Length == 0) tmpSum = "0";
                 iSum += int.Parse(tmpSum.Trim());
 
                 tmpAmount = data.Rows[i][2].ToString();
-                tmpAmount = FormatStr(tmpAmount, amountWidth - tmpAmount.Count(c => c > 255));
+                tmpAmount = FormatCell(tmpAmount, amountWidth);
                 // SUM over no rows is NULL, which prints empty, so it is replaced with "0" before
                 // parsing; the check comes after padding, so Trim is needed.
                 if (tmpAmount.Trim().Length == 0) tmpAmount = "0";
@@ -164,11 +163,11 @@
             //summary
             txtShowText.Text += Environment.NewLine + RepeatStr("-", (itemWidth + countWidth + amountWidth));
             tmpItem = "合计";
-            tmpItem = FormatStr(tmpItem, itemWidth - tmpItem.Count(c => c > 255));
+            tmpItem = FormatCell(tmpItem, itemWidth);
             tmpSum = iSum.ToString();
-            tmpSum = FormatStr(tmpSum, countWidth - tmpSum.Count(c => c > 255));
+            tmpSum = FormatCell(tmpSum, countWidth);
             tmpAmount = fAmount.ToString();
-            tmpAmount = FormatStr(tmpAmount, amountWidth - tmpAmount.Count(c => c > 255));
+            tmpAmount = FormatCell(tmpAmount, amountWidth);
             txtShowText.Text += Environment.NewLine + tmpItem + tmpSum + tmpAmount;
         }
 
@@ -187,8 +186,29 @@
         }
 
         /// <summary>
-        /// A width shorter than the string leaves it unchanged and pushes the next columns right; a
-        /// negative width, as from an item with more than 30 wide characters, throws.
+        /// Pads to a width in display cells, where a character above 255 takes two cells; a string
+        /// that already fills the width comes back unchanged.
+        /// </summary>
+        private string FormatCell(string vStr, int nCellWidth)
+        {
+            int nWide = vStr.Count(c => c > 255); //汉字占两格宽
+            return FormatStr(vStr, Math.Max(vStr.Length, nCellWidth - nWide));
+        }
+
+        /// <summary>
+        /// Like FormatCell, but a name that leaves no blank before the next column is kept whole on
+        /// its own line, and the next line starts with an empty column.
+        /// </summary>
+        private string FormatItem(string vStr, int nCellWidth)
+        {
+            string sCell = FormatCell(vStr, nCellWidth);
+            if (sCell.Length > vStr.Length) return sCell;
+            return vStr + Environment.NewLine + RepeatStr(" ", nCellWidth);
+        }
+
+        /// <summary>
+        /// The width is in characters, not display cells; a width shorter than the string leaves it
+        /// unchanged, and a negative width throws.
         /// </summary>
         private string FormatStr(string vStr, int nColwidth, bool isPadRight = true)
         {
